Adding rows narrows the second column once the list fills its visible height, leaving room for the scrollbar. Taking rows away has no such handling: after clearing a list or deleting selected rows, the column stays narrowed until another row is added. Lists that shrink, such as carts and member lists, should get their full column width back as soon as the remaining rows fit again.

At the moment the only thing that runs changeListHeadWidth after the row count changes is ListViewAddItems. That method records the second column's first width in lv.Tag as a baseline. It works out how many rows are visible as lv.Height / 33, then sets column 1 to the baseline when there are fewer items than that and to the baseline minus 16 otherwise. Because the width only follows the item count on an add, a form that calls lv.Items.Clear() or removes rows directly leaves the narrowed width in place. Take a list with a baseline of 120 and a Height of 330. After ten rows, nNum is 10 and the column is 104. After a plain Items.Clear() the list is empty but the column is still 104, with a 16-pixel gap where no scrollbar is shown. It only returns to 120 when the next row is added.

The fix belongs in this helper, next to ListViewAddItems, as the removal counterpart: small static methods that change the rows and then call changeListHeadWidth, just as the add path does. One clears the list. The other removes the selected rows, which is how carts and lists are usually trimmed. I don't want to hook ListView events such as resizing or item-collection changes. The helper is built from stateless static calls with the baseline kept in Tag, and keeping that pattern means callers simply switch from lv.Items.Clear() to the helper. I also leave changeListHeadWidth alone, since its baseline and threshold logic is already right for any item count. Only the callers that change the count are missing.

To remove the selected rows, I first copy lv.SelectedItems into an array and then remove each item by reference. Removing while iterating SelectedItems or SelectedIndices would change the collection under the loop. With nothing selected, the method removes nothing and just reapplies the width, which is harmless. Clearing before any row has been added still sets Tag to the current width when there are two or more columns, the same as the first add would do, so the baseline rule stays the same. With one column or none, Convert.ToInt32 of a null Tag gives 0, but the Columns.Count > 1 checks stop any width change, so that case stays safe.

With the new clear, the example above goes back to 120 straight away: zero items is less than nNum of 10, so the baseline is restored. Removing three selected rows out of ten leaves seven, which is below 10, so the column widens from 104 to 120. Removing one out of eleven leaves ten, which is not below 10, so the column stays at 104. ListViewAddItems and every existing caller behave exactly as before.

A test should fill a list past its visible count and check that the second column is the baseline minus 16. It should then call the clear method and check that the baseline comes back. A second case should select a few rows, remove them, and check both the remaining item count and the restored width. The header comment describing which methods call changeListHeadWidth also needs to mention the removal path.

@@ -3,7 +3,8 @@
  * whether the rows fill the visible height. Column specs travel as ListView_Head values.
  * ListViewAddItems appends one row and then calls changeListHeadWidth, which remembers the second
  * column's first width in the ListView's Tag and narrows that column by 16 pixels once the row
- * count reaches the visible count.
+ * count reaches the visible count. ListViewRemoveSelected and ListViewClearItems take rows away
+ * and call changeListHeadWidth as well, so the column widens again once the remaining rows fit.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,31 @@
             changeListHeadWidth(lv);
         }
 
+        /// <summary>
+        /// Removes every selected row and re-applies the second column's width, so the column goes
+        /// back to its remembered width once the remaining rows fit in the visible height.
+        /// </summary>
+        public static void ListViewRemoveSelected(ListView lv)
+        {
+            // Copy first: removing rows while walking SelectedItems would change it under the loop.
+            ListViewItem[] selected = new ListViewItem[lv.SelectedItems.Count];
+            lv.SelectedItems.CopyTo(selected, 0);
+            foreach (ListViewItem item in selected)
+            {
+                lv.Items.Remove(item);
+            }
+            changeListHeadWidth(lv);
+        }
+
+        /// <summary>
+        /// Removes every row and puts the second column back to its remembered width.
+        /// </summary>
+        public static void ListViewClearItems(ListView lv)
+        {
+            lv.Items.Clear();
+            changeListHeadWidth(lv);
+        }
+
         public struct ListView_Head
         {
             public string name;
